The paged patient report carries the current page number, the number of pages and the total record count, but nothing tells a reader which records the page in front of them covers. Whoever shows the report has to work that out from a page size that is held as text inside a list of choices, and the last page and an empty report are easy to get wrong. The report model should be able to give the first and last record numbers of the current page, and give zero for both when there is no range to state. Existing values must stay as they are.

PatientReportModel holds everything needed to say "records 201 to 230 of 230", but only as raw parts. currentPageNo, TotalPages and TotalRecords are plain ints, and the page size sits in rowsPerPageList, where each P_Perpage has a rowsPerpage string and an isSelected flag. No member puts these together, so any page that wants to state the range has to find the selected entry, turn its text into a number and do the arithmetic itself.

That arithmetic is short, but it has traps. Take a selected rowsPerpage of "50", a currentPageNo of 5 and a TotalRecords of 230. Today the model gives back just those three values. A caller who multiplies page by size gets 250 as the last record, which is beyond the end of the report. With the new methods the first record is (5 - 1) * 50 + 1, which is 201, and 29 records remain after it. Since 50 is more than 29, the last record is 230.

The natural home for the calculation is the model itself, because all of its inputs are already there. I split it by what each class knows. P_Perpage owns the text, so it is the one that reads it as a number. PatientReportModel owns the list and the totals, so it picks the selected choice and works out the range. The rowsPerpage string stays a string: changing its type would break whatever fills or shows it, and a text choice may well carry something other than digits.

I add methods and not read-only properties. The classes here are simple bags of properties, and a model like this is probably handed to a view or turned into JSON somewhere. A new property could then turn up in that output without anyone asking for it, while a method does not under the usual serializers. The cost is a pair of parentheses for the caller, which I accept in exchange for leaving the data shape alone.

The page size needs a rule for text that is not a usable number. GetRowCount returns the parsed value when it is above zero and 0 otherwise, so "50" gives 50, while "All", an empty or missing string and "-5" all give 0. I parse with the invariant culture because the text is a program value and its reading should not depend on the server's regional settings. That is the only reason for the extra using directive.

A size of 0 then means that the size is unknown, and the range methods must not guess too boldly. If currentPageNo is 1 and TotalPages is at most 1, everything is on that one page whatever the choice says, so the range runs from 1 to TotalRecords. With a selected "All", page 1, one page and 37 records, the result is 1 and 37. If TotalPages is 3 and the size cannot be read, the start of page 2 cannot be known, and even page 1 has an unknown end, so both methods return 0. Returning 1 to TotalRecords there would be a false statement on screen.

Zero is also the answer in the plain empty cases. A report with no records has no first record, and saying "1 to 0 of 0" would look broken. A currentPageNo below 1, which includes the default 0 of a model whose paging has not been filled in, gives 0 as well. So does a page past the end: page 6 at 50 rows would start at 251, which is more than 230. GetLastRecordNo asks GetFirstRecordNo first and passes the zero on, so the two can never disagree about whether a range exists.

The methods count pages from 1. The name currentPageNo points that way, but nothing in the property enforces it, so I still have to check the code that fills it before a page relies on the range. I put the convention in the property's comment, where the next person to set it will read it. I do not correct a value that looks zero-based, because 0 is also what an unset model holds and the two cannot be told apart.

Large values deserve a little care. The start of the page is a product of two ints, so I compute it as a long and cast back only after it is known not to exceed TotalRecords. For the end I compare the page size with the records left after the first one, which avoids adding two big ints. If several entries in rowsPerPageList are flagged, the first one wins, and a missing list counts as no selection.

Existing callers are unaffected. PatientLevelReport builds the filter's _CheckBox from current_checkbox with an object initializer, and nothing in that area moves. No property changes its name, type or accessors, and none of the new methods writes to the model. I deliberately leave TotalPages as supplied and do not recompute it, since the code that sets it may round in its own way.

A test should pin the middle page, where size "50", page 2 and 230 records give 51 and 100, and the short last page with 201 and 230. It should also cover a total that fills the last page exactly: 100 records at "50" on page 2 give 51 and 100, and page 3 gives 0 and 0. Beyond that I want the empty report, page 0, a non-numeric choice with one page and with several, and a model whose rowsPerPageList was never set. In every case where one method returns 0, the other should too.

@@ -1,11 +1,13 @@
 /*
  * View state for a paged patient-level report. PatientReportModel carries the module,
  * rows-per-page and indicator choices, each with an isSelected flag, along with filter radios and
- * a checkbox, paging totals, the table and selected strat name and value pairs. P_CurrentSetting
+ * a checkbox, paging totals, the table and selected strat name and value pairs, and works out
+ * from the paging values which records the current page covers. P_CurrentSetting
  * holds the current selections as plain values: module, indicator, radio choice, checkbox, rows
  * per page, search key, page and sort.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QUALANIX.Business;
 
 namespace QUALANIX.Models
@@ -13,10 +15,16 @@
     public class PatientReportModel
     {
         public List<P_Module> moduleList { get; set; }
+        /// <summary>
+        /// The first entry flagged isSelected gives the page size for the record range.
+        /// </summary>
         public List<P_Perpage> rowsPerPageList { get; set; }
         public List<P_Indicator> indicatorList { set; get; }
         public P_Filter filterOpts { get; set; }
         public string SourceData { get; set; }
+        /// <summary>
+        /// The record range methods count pages from 1.
+        /// </summary>
         public int currentPageNo { get; set; }
         public int TotalPages { get; set; }
         public int TotalRecords { get; set; }
@@ -25,15 +33,67 @@
         /// </summary>
         public object reportTable { set; get; }
         public List<SelectedStrat> selectedStratsList { get; set; }
+
+        /// <summary>
+        /// Number of the first record on the current page, counted from 1 over the whole report.
+        /// 0 when the page has no records or the paging values do not settle the range.
+        /// </summary>
+        public int GetFirstRecordNo()
+        {
+            if (TotalRecords < 1 || currentPageNo < 1)
+                return 0;
+
+            int rows = GetSelectedRowCount();
+            if (rows == 0)
+                return currentPageNo == 1 && TotalPages <= 1 ? 1 : 0;
+
+            long first = (long)(currentPageNo - 1) * rows + 1;
+            return first > TotalRecords ? 0 : (int)first;
+        }
+
+        /// <summary>
+        /// Number of the last record on the current page, or 0 when GetFirstRecordNo gives 0.
+        /// </summary>
+        public int GetLastRecordNo()
+        {
+            int first = GetFirstRecordNo();
+            if (first == 0)
+                return 0;
+
+            int rows = GetSelectedRowCount();
+            if (rows == 0 || rows > TotalRecords - first)
+                return TotalRecords;
+
+            return first + rows - 1;
+        }
+
+        private int GetSelectedRowCount()
+        {
+            if (rowsPerPageList == null)
+                return 0;
+
+            P_Perpage selected = rowsPerPageList.Find(p => p.isSelected);
+            return selected == null ? 0 : selected.GetRowCount();
+        }
     }
 
     public class P_Perpage
     {
         /// <summary>
-        /// Kept as text, not as a number.
+        /// Kept as text, not as a number. GetRowCount reads it as one.
         /// </summary>
         public string rowsPerpage { get; set; }
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// The choice as a number of rows, or 0 when the text is not a number above zero.
+        /// </summary>
+        public int GetRowCount()
+        {
+            int count;
+            bool isNumber = int.TryParse(rowsPerpage, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isNumber && count > 0 ? count : 0;
+        }
     }
 
 
